Setting IsClickable to true on an XFLabel should make a tap dim the label briefly, but nothing happens, because the label never reacts to the tap. Clickable labels should show the feedback, and labels that are not clickable should keep ignoring taps. The end of a selection should also bring back the opacity the label had before, rather than always 1.0, and should leave alone an opacity that other code set in the meantime. A tap on a label that is already selected should not clear that selection. Otherwise users cannot tell that their tap registered.

The clickable mode is built around StateTapped, a private TapGestureRecognizer that each label creates for itself. When IsClickable becomes true, the change callback subscribes OnStateTapped to the recognizer's Tapped event, and when it becomes false the callback unsubscribes it. The handler then sets IsSelected, waits 30 ms and clears it, and the IsSelected callback turns that into a drop to half opacity and back. Read on its own, each step looks reasonable, so the gap is easy to miss.

The gap is that a recognizer in Xamarin.Forms only receives touches while it sits in the GestureRecognizers collection of a view. The callback touches only the event, and the constructor is empty. Because the field is private, no page or cell can attach it on the label's behalf either. Tapped therefore has a subscriber but never a reason to fire, and OnStateTapped is never reached by a finger on the screen.

A concrete case: a label with Opacity 1.0 gets IsClickable set to true and the user taps it. Under the present lines the handler is subscribed, the recognizer belongs to no view, IsSelected stays false and Opacity stays at 1.0 throughout. With the new lines the recognizer is in the label's own collection, the tap raises Tapped, IsSelected becomes true, Opacity goes to 0.5, and after the 30 ms delay it returns to 1.0.

The smallest repair would be to keep the subscribe and unsubscribe calls and put the collection calls beside them. That leaves two switches for one state, and both have to agree. I prefer to subscribe the handler once in the constructor, since the recognizer and the label share a lifetime, and let IsClickable decide only whether the recognizer is attached. The existing remark about removing the handler before adding it then loses its subject, so it goes along with the code it describes.

I keep the habit behind that remark, though, and carry it over to the collection. The callback removes StateTapped before adding it, which is harmless when it is absent and guarantees a single entry when it is present. Switching IsClickable from true to false to true again ends with exactly one recognizer. Recognizers that a page adds for its own purposes are separate objects in the same collection, and neither call disturbs them.

Attaching the recognizer always, with a check of IsClickable inside the handler, would also produce the feedback. I reject it because a view that carries a tap recognizer probably takes the touch for itself on some platforms. XFLabel is created in several cells, such as QuoteNewsViewCell and FriendFeedViewCell, where a label that never asked to be clickable might then get in the way of tapping the row. Attaching only on request confines that effect to labels that opted in.

Making the feedback work for the first time also exposes a weakness in how it ends. The IsSelected callback writes 1.0 whenever the selection is cleared, whatever the label looked like before. Take a label a page shows at Opacity 0.8: under the present callback, selecting it gives 0.5 and deselecting it gives 1.0, so it comes out brighter than it started. Once taps arrive, every tap on such a label would alter its look permanently, so this belongs to the same repair.

The new callback records the current Opacity when the selection starts and puts that value back when it ends. The 0.8 label therefore goes to 0.5 and returns to 0.8, while a label at the ordinary 1.0 goes to 0.5 and back to 1.0 exactly as the callback does today. The remembered value belongs to the instance, because the callback is static and serves every label. It starts at 1.0, though the callback overwrites it before it is ever read.

There is one more way to lose an opacity. A page's own tap handler might fade the label to 0.3 during the 30 ms, and restoring blindly would undo that. So the value is put back only if Opacity still equals the pressed value; anything else means another piece of code has decided, and its choice stands. Comparing doubles for equality is safe here since the same constant is written and then read. The only ambiguous case is code that deliberately sets exactly 0.5 during the selection, which I accept.

IsSelected has a public setter, so other code may hold a label selected on purpose. With working taps, the present handler would set true again without effect and then clear the selection 30 ms later. The handler should therefore return at once if the label is already selected. The same check covers a second tap that lands during the delay: the first tap's handler still ends the feedback on its own schedule, and nothing is left dimmed.

I also consider IsClickable being turned off while the delay runs. The callback detaches the recognizer, but the pending handler continues and clears IsSelected, so the label recovers its opacity. I leave the 30 ms and the 0.5 unchanged, including for a label whose resting opacity is already below 0.5 and which would brighten slightly while pressed; scaling the effect is a design choice, separate from this fault. The public names and the default of IsClickable stay, so existing object initializers still compile.

Tests should pin down that GestureRecognizers gains one entry when IsClickable turns true, loses it when it turns false, and never holds two after repeated switching. They should check that 0.8 survives a selection, that 0.3 set during a selection is kept, and that 1.0 still returns to 1.0. Real touches need a device check on each platform, particularly a clickable label inside a list row and one that also carries a page's own recognizer, because how touches are shared there still has to be confirmed.

@@ -1,10 +1,10 @@
 /*
  * Extends the Xamarin.Forms Label with a line count, image name, padding, a font-resize flag and a
- * clickable mode that gives brief visual feedback. Setting IsClickable to true subscribes
- * OnStateTapped to the Tapped event of the label's private TapGestureRecognizer. When that handler
- * runs, it sets IsSelected, whose change callback drops Opacity to 0.5. About 30 ms later it
- * clears IsSelected, which restores Opacity to 1.0. OnSizeAllocated pins WidthRequest to each
- * allocated width and animates the label to its new bounds.
+ * clickable mode that gives brief visual feedback. Setting IsClickable to true attaches the label's
+ * private TapGestureRecognizer to its GestureRecognizers, and setting it to false detaches it. A tap
+ * runs OnStateTapped, which sets IsSelected, whose change callback drops Opacity to 0.5. About 30 ms
+ * later it clears IsSelected, which restores the Opacity the label had before. OnSizeAllocated pins
+ * WidthRequest to each allocated width and animates the label to its new bounds.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,11 +13,19 @@
 {
 	public class XFLabel : Label
 	{
+		// Opacity shown while the label is selected.
+		private const double PressedOpacity = 0.5;
+
 		private TapGestureRecognizer StateTapped = new TapGestureRecognizer();
+
+		// Opacity the label had when it was last selected; put back when the selection ends.
+		private double RestingOpacity = 1.0;
 
 		public XFLabel()
 		{
-
+			// Subscribed once for the life of the label. The recognizer only receives taps while
+			// IsClickable keeps it in GestureRecognizers.
+			StateTapped.Tapped += OnStateTapped;
 		}
 
 		public static readonly BindableProperty LinesProperty =
@@ -75,19 +83,23 @@
 					{
 						if (label.IsClickable)
 						{
-							// Removing the handler before adding it keeps at most one
-							// subscription. Without that, setting IsClickable to true twice would
-							// run OnStateTapped twice per tap.
-							label.StateTapped.Tapped -= label.OnStateTapped;
-							label.StateTapped.Tapped += label.OnStateTapped;
+							// A recognizer receives taps only while it is in GestureRecognizers.
+							// Removing it before adding it keeps at most one entry, and leaves
+							// recognizers added by other code untouched.
+							label.GestureRecognizers.Remove(label.StateTapped);
+							label.GestureRecognizers.Add(label.StateTapped);
 						}
 						else
 						{
-							label.StateTapped.Tapped -= label.OnStateTapped;
+							label.GestureRecognizers.Remove(label.StateTapped);
 						}
 					}
 				});
 
+		/// <summary>
+		/// When true, the label receives taps and dims briefly on each one. When false, the label
+		/// has no tap recognizer of its own, so it does not react to taps.
+		/// </summary>
 		public bool IsClickable
 		{
 			get { return (bool)GetValue(IsClickableProperty); }
@@ -95,11 +107,19 @@
 		}
 
 		/// <summary>
-		/// Sets IsSelected, waits 30 ms without blocking the UI thread, then clears it. Because the
-		/// method is async void, the raiser of Tapped does not wait for the delay to finish.
+		/// Sets IsSelected, waits 30 ms without blocking the UI thread, then clears it. Does nothing
+		/// if the label is already selected. Because the method is async void, the raiser of Tapped
+		/// does not wait for the delay to finish.
 		/// </summary>
 		private async void OnStateTapped(object sender, System.EventArgs e)
 		{
+			// Either an earlier tap is still being shown and will clear the selection itself, or
+			// other code holds the label selected and a tap must not undo that.
+			if (IsSelected)
+			{
+				return;
+			}
+
 			// Show that its been clicked
 			IsSelected = true;
 			await Task.Delay(30);
@@ -107,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The change callback maps IsSelected true to Opacity 0.5 and false to Opacity 1.0.
+		/// The change callback remembers the current Opacity and drops it to PressedOpacity when
+		/// IsSelected becomes true, and puts the remembered value back when it becomes false.
 		/// </summary>
 		private static BindableProperty IsSelectedProperty =
 			BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(XFLabel), false, BindingMode.Default, propertyChanged: (sender, o1, o2) =>
@@ -117,11 +138,13 @@
 					{
 						if (label.IsSelected)
 						{
-							label.Opacity = 0.5;
+							label.RestingOpacity = label.Opacity;
+							label.Opacity = PressedOpacity;
 						}
-						else
+						else if (label.Opacity == PressedOpacity)
 						{
-							label.Opacity = 1.0;
+							// Any other value was set by other code during the selection and stays.
+							label.Opacity = label.RestingOpacity;
 						}
 					}
 				});
